The flat toggle button loses colour changes that reach it while it is checked. If the model's background changes in that state, unchecking brings back the old background instead of the new one. A button whose model is already checked when its visuals are first set up can likewise uncheck to a background that was never the model's. A font style applied while checked can also replace the white text, and unchecking then restores the earlier text colour. Checked buttons should keep their checked look, and unchecking should always show the current model background and font colour.

The toggle has two looks: its own colours when unchecked, and white text on the system accent brush when checked. UpdateIsChecked moves between them by copying BaseControl.Foreground and Background into two fields when the value is true, and writing those fields back when it is false. That is only right if nothing changes the button's real colours between the two calls. In a designer that assumption is weak, because the model can be changed at any time while the button stays checked.

Background shows the problem most plainly. UpdateBackground always assigns the new brush to the Background property, and touches GridControl only when IsChecked is false. So the property is current even while the accent brush is on screen. The false branch of UpdateIsChecked ignores it, though, and writes _backgroundBrush, which dates from the moment of checking. Take a model background of "#FF0000", check the button, then change the model to "#00FF00". Today Background becomes green, but unchecking puts the red brush on the grid, and the property and the picture disagree until something else refreshes the background.

The same fault can appear with no user change at all. UpdateVisual calls UpdateBindingForIsChecked before UpdateBackground. If the model is already checked and the colour swap runs at that point, the saved brush is whatever Background holds before the model's colour has reached it. UpdateBackground then corrects the property but leaves the stale field alone, so a button loaded as checked with "#336699" does not uncheck to that colour.

For the background, the cure is to stop saving it. The Background property already holds the right answer in both states, so the false branch can read it directly and _backgroundBrush can go. I could instead refresh the field inside UpdateBackground, but that keeps two copies of one fact and relies on every future writer remembering both. With the property as the only source, the red and green example unchecks to green, and the loaded button unchecks to "#336699" whatever order UpdateVisual uses.

The foreground is harder, because no property on this class holds the unchecked text colour; it lives only on BaseControl. Both UpdateStyle's callback and UpdateFont call SetFontStyle on that control without looking at the checked state. A font style probably carries a text colour, in which case applying one while checked replaces the white, and unchecking later restores the colour of the previous style. With black text checked and then a blue style applied, today's result would be blue on the accent brush while checked, and black after unchecking.

I want the style to land on the unchecked look and the checked look to go back on top. So a small helper remembers whether the checked colours are shown, takes them off, runs the style assignment, and shows them again if they were on. In the same example, black is put back, the style makes it blue, blue is saved, and white is shown; unchecking gives blue. Simply reading BaseControl.Foreground after the style would be shorter, but a style that leaves the colour alone would then cause white to be saved as the unchecked colour. The helper takes an Action, so it need not care about the exact type the callback receives.

That needs a reliable notion of what is on screen, which is not quite the same as IsChecked. If the property turns true before the template parts are coloured, nothing has been saved, and a later uncheck would write a null brush to the text. A flag recording whether the checked colours are actually shown settles this. UpdateIsChecked returns early when the requested state matches it, so a repeated call with true cannot save white, and a call with false before any colouring leaves the text alone.

The flag describes particular template parts, so it must be cleared when InitializeTemplate fetches new ones; the fresh grid receives Background there and carries no accent. UpdateVisual then finishes by asking for the colours that match IsChecked. For a button already coloured this does nothing, and for one that was checked too early to be coloured it supplies the missing look. UpdateBackground has just used GridControl in the unchecked case, so relying on the parts at that point adds no new demand on the order of setup.

The visible behaviour for a plain check and uncheck with no change in between stays as it is: same white, same accent brush, same return to the earlier colours. The comments describing two saved brushes would become false, including the summary at the top, so they need to change too. One thing still to check is how SetFontStyle assigns its colour; I assume it sets values on the text block directly.

Tests should cover a background change while checked, asserting the accent brush stays until unchecking and the new colour appears afterwards. A model that starts checked should uncheck to its own background. A font style with a different colour, applied while checked, should leave the text white and appear on unchecking, and a style without a colour should leave the earlier colour to return. Finally, calling UpdateIsChecked twice with true should not turn the restored text white.

@@ -1,8 +1,9 @@
 /*
  * Designer item for a toggle-style flat button: a text block inside a template Grid that carries
  * the background. IsChecked, Text and background follow the model. When IsChecked turns true, the
- * current foreground and background brushes are saved and replaced with white text on the system
- * accent colour. When it turns false, the saved brushes are put back. Unlike the other buttons, it
+ * current foreground brush is saved, and white text on the system accent colour is shown. When it
+ * turns false, the saved foreground and the current Background are shown again. Font and background
+ * changes made while checked appear once it is unchecked. Unlike the other buttons, it
  * does not derive from the shared button base, so double-clicking opens no script editor.
  * Double-clicking a resize thumb fits the model size to the text.
  */
@@ -22,11 +23,15 @@
     internal class ButtonFlatToggleItem : FontBasedDesignerControl<TextBlock, ButtonFlatToggleInfo>, IResizeAction
     {
         /// <summary>
-        /// Foreground and background saved when the button becomes checked, and restored when it is
-        /// unchecked.
+        /// Foreground saved when the checked colours are shown, and restored when they are taken off.
         /// </summary>
         private Brush _foregroundBrush;
-        private Brush _backgroundBrush;
+
+        /// <summary>
+        /// True while the current template parts carry the checked colours. This can differ from
+        /// IsChecked until the template parts are ready.
+        /// </summary>
+        private bool _checkedColorsShown;
 
         /// <summary>
         /// The change callback drives the checked-state colour swap.
@@ -97,6 +102,9 @@
 
         protected override void InitializeTemplate()
         {
+            // New template parts start without the checked colours.
+            _checkedColorsShown = false;
+
             base.InitializeTemplate();
             // The template must contain a Grid named GridControl, because the next line and the
             // checked-state colours use it directly.
@@ -111,6 +119,8 @@
             UpdateBindingForText();
             UpdateBackground();
             UpdateStyle();
+            // Covers a button that was checked before its template parts could be coloured.
+            UpdateIsChecked(IsChecked);
         }
 
         protected override void UpdateVisualOnModelChanged(string propertyName)
@@ -147,17 +157,17 @@
         }
 
         /// <summary>
-        /// Saving happens on every switch to checked, so unchecking restores whatever was shown
-        /// just before the last check.
+        /// Shows or takes off the checked colours. Asking for the state already shown does nothing,
+        /// so the saved foreground is never overwritten with the checked white.
         /// </summary>
         protected void UpdateIsChecked(bool value)
         {
+            if (value == _checkedColorsShown)
+                return;
+
             if (value)
             {
                 _foregroundBrush = BaseControl.Foreground;
-                // Saves the Background property, the model's colour, rather than the grid's
-                // current brush.
-                _backgroundBrush = Background;
                 BaseControl.Foreground = Brushes.White;
                 // Checked state shows white text on the system accent brush.
                 GridControl.Background = Core.Constants.SystemAccentColorBrush;
@@ -165,8 +175,11 @@
             else
             {
                 BaseControl.Foreground = _foregroundBrush;
-                GridControl.Background = _backgroundBrush;
-            }
+                // The Background property follows the model even while checked.
+                GridControl.Background = Background;
+            }
+
+            _checkedColorsShown = value;
         }
 
         protected void UpdateBackground()
@@ -174,7 +187,7 @@
             Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.Background ?? "#CCC"));
 
             // While checked, the grid keeps the accent brush, so only the Background property is
-            // updated here.
+            // updated here. Unchecking takes the colour from that property.
             if(!IsChecked)
                 GridControl.Background = Background;
         }
@@ -183,7 +196,22 @@
         {
             // Registers the model font name with a callback that applies a given style to the
             // inner text block.
-            RegisterControlWithFontChanges(nameof(Model.Font), Model.Font, (style) => SetFontStyle(BaseControl, style));
+            RegisterControlWithFontChanges(nameof(Model.Font), Model.Font,
+                (style) => SetStyleUnderCheckedColors(() => SetFontStyle(BaseControl, style)));
+        }
+
+        /// <summary>
+        /// A font style may bring its own text colour. The checked colours are taken off before the
+        /// style is set and shown again afterwards, so the text stays white while checked and the
+        /// style's colour is the one saved for unchecking.
+        /// </summary>
+        private void SetStyleUnderCheckedColors(Action setStyle)
+        {
+            bool checkedColorsShown = _checkedColorsShown;
+
+            UpdateIsChecked(false);
+            setStyle();
+            UpdateIsChecked(checkedColorsShown);
         }
 
         public override void UpdateFont(StyleInfo style)
@@ -191,7 +219,7 @@
             {
                 // Reapplies the style only when the changed style name matches the model's Font.
                 if (style.Name == Model.Font)
-                    SetFontStyle(BaseControl, GetFontStyle(Model.Font));
+                    SetStyleUnderCheckedColors(() => SetFontStyle(BaseControl, GetFontStyle(Model.Font)));
             }
         }
 
